Filling an ActivityLog creates a fresh event argument object every time a property change is announced, even when nobody is subscribed. Entries come back in pages, and each one has up to eight properties to fill, so loading a large log produces a lot of short-lived garbage that carries nothing but a fixed property name.

Setting properties on an entry should no longer allocate anything for the notification itself. Subscribers must still be told about the same changes, with the same property names and at the same moment. It is acceptable for a handler to receive the same argument object more than once.

Each of the eight setters ends the same way: it assigns its backing field and then calls OnPropertyChanged with a newly constructed PropertyChangedEventArgs built from nameof of the property. The argument is evaluated before the call, so the object exists whether or not anyone listens. Its only content is a name that is fixed at compile time, which means every instance a given setter creates is interchangeable with the previous one.

This matters because of how entries are used. IActivityLogger.GetActivityLogsAsync returns a list of ActivityLog for a time range with paging parameters, so entries are made in bulk. Whatever materialises them probably goes through the public setters, and at that point there is most likely no subscriber yet. That is the worst case for the present lines: the cost is paid in full for a notification that reaches no one. I have not measured it, but the allocation count follows directly from the code.

Take a page of 200 new entries where every one of the eight properties receives a value that leads to a notification. Under the present lines that is 200 times 8, so 1600 PropertyChangedEventArgs objects, all garbage as soon as each call returns. With one argument object per property held in a static readonly field, the same page creates none in the setters. The type creates eight once, and they serve every entry for the life of the process.

For a subscriber, take an entry whose Username is set to "admin" and then to "guest". Today the handler runs twice, with two distinct argument objects whose PropertyName is "Username" both times. Afterwards it also runs twice, again with "Username" both times, but both calls carry the same object. The field is still assigned before the call, so a handler reading Username sees "admin" on the first call and "guest" on the second, just as it does now. The only observable difference is reference identity, which a handler has little reason to depend on.

Sharing is safe because PropertyChangedEventArgs exposes its name through a getter only, so one handler cannot alter what the next one sees. It also holds when entries are filled on several threads at once: the static fields are assigned during type initialisation and only read after that. The object holds no reference to the sender, so keeping it alive does not keep any entry alive.

The obvious alternative is to test for subscribers in each setter before building the argument. That would cover the bulk load, but entries bound to a view would still allocate on every change, and the same condition would be repeated eight times. Another option is an overload of OnPropertyChanged that takes a string and builds the argument late. It has the same gap for subscribed entries and adds a second way to raise the event. Preallocated arguments cover both situations, and the setters keep calling the same method with the same argument type, so anything else that calls OnPropertyChanged should be unaffected.

I keep the fields private and build each from nameof, so renaming a property still carries through to its notification name. The risk in this shape is a mismatch, where a setter passes the argument that belongs to another property. Section deserves a second look there, because its backing field is _sectionTag while the announced name has to remain Section. Action and PropertyName are also easy to misread, since one shares its name with a delegate type in System and the other with the property on the event argument itself. Naming each field after its property keeps such a slip easy to spot.

A test should subscribe to a new ActivityLog, set each of the eight properties to a non-default value and check that the collected names are exactly Username, TimestampUtc, Section, ObjectId, ObjectName, Action, PropertyName and Variables, in the order they were set. It can also read the property inside the handler to confirm that the new value is already in place. To pin down the saving itself, the test can change Username on two separate entries and assert that both handlers receive the same argument instance. Constructing an entry with new ActivityLog() works as before, because the constructor is not touched.

@@ -21,6 +21,35 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Event arguments are immutable and carry only the property's name, so one instance per
+        /// property is shared by all entries. Filling many entries then allocates nothing for the
+        /// notifications.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs UsernameChangedArgs =
+            new PropertyChangedEventArgs(nameof(Username));
+
+        private static readonly PropertyChangedEventArgs TimestampUtcChangedArgs =
+            new PropertyChangedEventArgs(nameof(TimestampUtc));
+
+        private static readonly PropertyChangedEventArgs SectionChangedArgs =
+            new PropertyChangedEventArgs(nameof(Section));
+
+        private static readonly PropertyChangedEventArgs ObjectIdChangedArgs =
+            new PropertyChangedEventArgs(nameof(ObjectId));
+
+        private static readonly PropertyChangedEventArgs ObjectNameChangedArgs =
+            new PropertyChangedEventArgs(nameof(ObjectName));
+
+        private static readonly PropertyChangedEventArgs ActionChangedArgs =
+            new PropertyChangedEventArgs(nameof(Action));
+
+        private static readonly PropertyChangedEventArgs PropertyNameChangedArgs =
+            new PropertyChangedEventArgs(nameof(PropertyName));
+
+        private static readonly PropertyChangedEventArgs VariablesChangedArgs =
+            new PropertyChangedEventArgs(nameof(Variables));
+
         private string _username;
 
         private DateTime _timestampUtc;
@@ -63,7 +92,7 @@
 
                 _username = value;
 
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Username)));
+                OnPropertyChanged(UsernameChangedArgs);
             }
         }
 
@@ -84,7 +113,7 @@
 
                 _timestampUtc = value;
 
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(TimestampUtc)));
+                OnPropertyChanged(TimestampUtcChangedArgs);
             }
         }
 
@@ -103,7 +132,7 @@
 
                 _sectionTag = value;
 
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Section)));
+                OnPropertyChanged(SectionChangedArgs);
             }
         }
 
@@ -122,7 +151,7 @@
 
                 _objectId = value;
 
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ObjectId)));
+                OnPropertyChanged(ObjectIdChangedArgs);
             }
         }
 
@@ -141,7 +170,7 @@
 
                 _objectName = value;
 
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ObjectName)));
+                OnPropertyChanged(ObjectNameChangedArgs);
             }
         }
 
@@ -160,7 +189,7 @@
 
                 _action = value;
 
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Action)));
+                OnPropertyChanged(ActionChangedArgs);
             }
         }
 
@@ -179,7 +208,7 @@
 
                 _propertyName = value;
 
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(PropertyName)));
+                OnPropertyChanged(PropertyNameChangedArgs);
             }
         }
 
@@ -202,7 +231,7 @@
 
                 _variables = value;
 
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Variables)));
+                OnPropertyChanged(VariablesChangedArgs);
             }
         }
 
